Loading the library's embedded images is fragile. If a resource is not embedded under exactly the name given, for instance because the build adds a namespace or folder prefix, the load fails inside the image decoder with an error that does not name the missing resource. The resource stream is also never closed. Cutting a strip into button images does not check its arguments: a zero count fails with a division error, and an index past the end quietly produces a blank image. Loading should accept the short file name, fail with a clear message naming the resource or argument at fault, and release the stream.

Today `GetImageFromResource` hands the result of `GetManifestResourceStream(name)` straight to `Image.FromStream`. There are two problems with that. The lookup needs the exact manifest name. If the resource was embedded with a prefix, such as the default namespace and a folder before the file name, the lookup returns null. The error then comes from `Image.FromStream` complaining about its stream argument, and that message says nothing about which resource was missing. Second, the stream is never disposed. It cannot simply be wrapped in a using block as things stand, because an image built with `Image.FromStream` needs its stream to stay open for the image's whole life.

The navigator builds its button images from "NavigatorImages.png", a bare file name. Whether that matches the manifest name depends entirely on how the project embeds the file. I want the loader to accept such a name in either form. I keep the exact name as the first choice, so that anything that loads today loads the same way. Only when there is no exact match do I fall back to a manifest name that ends with a dot followed by the given name. The dot matters: "Images.png" must not match "NavigatorImages.png". If more than one resource ends that way, picking one would be a guess, so I throw. The comparison is ordinal, because manifest lookup is case-sensitive too.

I put the name resolution in a private helper at the end of `InputUtil`. Callers keep calling `GetImageFromResource(string)` with the same signature. The helper checks for the exact name with `Array.IndexOf` before scanning for suffixes. Scanning in one pass instead could throw the ambiguity error on two suffix matches even though an exact match came later in the list. For a missing or ambiguous name it throws an `ArgumentException` on "name", with a text that quotes the name.

To be able to close the stream, I read the whole resource into a byte array and decode the image from a `MemoryStream` over that array. A `MemoryStream` holds no unmanaged handle, so it can safely live as long as the image, and the resource stream itself goes into a using block. I considered `new Bitmap(Image.FromStream(...))` as a way to detach from the stream. But that redraws the pixels into a new bitmap and drops the decoded format, so a plain byte copy is the more faithful choice. I avoid `Stream.CopyTo` because the library also targets Mono and I would rather not depend on the framework version. Instead I use a read loop bounded by `stream.Length`, which manifest streams support, and I stop early if `Read` returns nothing.

`ExtractImageH` divides `strip.Width` by `count` with no checks. A count of 0 throws a division by zero. A count larger than the width gives a width of 0, and `new Bitmap(0, height)` then fails with an unhelpful message. An index of `count` or more moves the source rectangle past the strip. `DrawImage` draws nothing there and returns a transparent image, so a wrong index in the navigator would show up only as an empty button. I check `count` against the range 1 to `strip.Width` and `index` against the range 0 to `count - 1`. Each failure throws an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a text with the valid bound.

The texts belong in `InputConst`, next to the navigator's existing message. They follow its "must be a number from … to {0}" wording for the two range messages. This makes `System` needed for the exception types, `String.Format` and `StringComparison`, `System.IO` for `Stream` and `MemoryStream`, and `System.Reflection` for `Assembly`. I add the three usings.

Take a strip 110 pixels wide with `count` 11. For index 4 the new code gives exactly what it gives now: width 10, source rectangle at x 40. For index 11 the present code builds a 10-pixel bitmap from a source rectangle at x 110, beyond the strip, and returns it blank. The new code throws with "The image index must be a number from 0 to 10." For `count` 0 the present code throws a division error, while the new one reports "The image count must be a number from 1 to 110." Now suppose the resource is embedded as "Some.Prefix.NavigatorImages.png" and requested as "NavigatorImages.png". The present lookup returns null and the load fails. The new one finds the single suffix match and decodes it.

Valid calls behave as before. An exactly named resource loads the same image, and in-range indexes cut the same pixels. Only failures change, and they now raise argument exceptions with readable messages. The navigator probably keeps its indexes below `XInputDataNavigator.ButtonCount`, which would put its calls on the valid side, but that is worth confirming against that constant. `CanClick` and the capture helpers are untouched.

A test should load "NavigatorImages.png" and check its size. It should ask for a name that matches no resource and expect the not-found message. Where the test assembly allows it, it should check that two resources with the same ending are rejected. It should also cut a small in-memory strip at the first and last valid index, and pin down that an index of `count`, a negative index, a zero count and a count larger than the width each throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace C1.Win.C1InputPanel
@@ -9,11 +12,28 @@
     internal static class InputUtil
     {
         /// <summary>
-        /// Loads an image embedded in this library under the given name.
+        /// Loads an image embedded in this library under the given name. The name may be the full
+        /// manifest resource name or its last part after a dot, such as a file name.
         /// </summary>
         internal static Image GetImageFromResource(string name)
         {
-            return Image.FromStream(typeof(InputUtil).Assembly.GetManifestResourceStream(name));
+            Assembly assembly = typeof(InputUtil).Assembly;
+            using (Stream stream = assembly.GetManifestResourceStream(FindResourceName(assembly, name)))
+            {
+                // copy the data so that the image does not depend on the resource stream
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return Image.FromStream(new MemoryStream(data, 0, offset));
+            }
         }
 
         /// <summary>
@@ -21,6 +41,16 @@
         /// </summary>
         internal static Image ExtractImageH(Image strip, int index, int count)
         {
+            if (count <= 0 || count > strip.Width)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format(InputConst.InputUtil_WrongStripCountText, strip.Width));
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format(InputConst.InputUtil_WrongStripIndexText, count - 1));
+            }
             int width = strip.Width / count;
             Bitmap image = new Bitmap(width, strip.Height);
             using (Graphics g = Graphics.FromImage(image))
@@ -40,6 +70,36 @@
             C1InputPanel panel = item.InputPanel;
             return panel != null && item.IsEnabled && panel.Enabled && !panel.InDesignMode;
         }
+
+        /// <summary>
+        /// Finds the manifest resource name that equals the given name, or else the only one
+        /// that ends with a dot followed by it.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string name)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return name;
+            }
+            string found = null;
+            foreach (string candidate in names)
+            {
+                if (candidate.EndsWith("." + name, StringComparison.Ordinal))
+                {
+                    if (found != null)
+                    {
+                        throw new ArgumentException(string.Format(InputConst.InputUtil_AmbiguousResourceText, name), "name");
+                    }
+                    found = candidate;
+                }
+            }
+            if (found == null)
+            {
+                throw new ArgumentException(string.Format(InputConst.InputUtil_ResourceNotFoundText, name), "name");
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -48,6 +108,10 @@
     internal static class InputConst
     {
         internal const string DataNavigator_WrongPositionText = "The position must be a number from 1 to {0}.";
+        internal const string InputUtil_ResourceNotFoundText = "The library holds no embedded resource named '{0}'.";
+        internal const string InputUtil_AmbiguousResourceText = "More than one embedded resource of the library ends with '{0}'.";
+        internal const string InputUtil_WrongStripCountText = "The image count must be a number from 1 to {0}.";
+        internal const string InputUtil_WrongStripIndexText = "The image index must be a number from 0 to {0}.";
     }
 
     /// <summary>
